The start page tests get at what the page shows through long inline casts. The checks on the header image each spell out the type of the carousel's source and take its single item, and two tests repeat the same cast chain to reach the welcome page and the start view inside it. The expectation is hard to find in such a line, and a change to the page's layout or the carousel's source has to be followed in several spots. The tests should say plainly which page, view and image they mean, with every check as strict as today.

The tests on the header carousel all ask one simple question: which image is shown right now? The code answers it by casting `carousel.ItemsSource` to `ObservableCollection<ZalnolixImage>` and calling `Single()` on the result, written out in full each time. That expression stands four times, once inside `images.IndexOf(...)` and three times as the second argument of `Assert.Same`. In each of these lines the cast takes more room than the expectation, and a reader has to peel the parentheses to see that only the shown image is being compared.

The way to the view has the same trouble. Both `HeaderCarouselStepsThroughTheStructureImages` and the test that sets a header video open with `(WelcomePage)CaltaVo.RootPage.NavigationPage.RootPage`, followed by `(WelcomeViewSix)((Grid)welcome.Content).Children[0]`. The second line encodes a fact about the layout, namely that the content is a grid and its first child is the start view, but nothing says so. If that layout changes, both places have to be found and adapted alike.

I want to give each of these three lookups a name and one home in the test class: `RootWelcomePage` for the page, `StartView` for the view inside it, and `ShownImage` for the image in the carousel. As private static methods they stay out of xunit's discovery and need no state from the class. The tests then read as `Assert.Same(images[1], ShownImage(carousel))`, which is the sentence they were meant to be. Each helper gets a short summary, so the assumption about the grid's first child is finally written down.

I keep the exact casts inside the helpers. An `as` cast would turn a wrong type into a null and a less telling failure later, and a looser `Cast<ZalnolixImage>()` over the source would accept any sequence. Today a source of another type fails with an invalid cast, and a source with no item or with two fails in `Single()`. Both are real, if silent, checks that the carousel holds exactly one image in the expected kind of collection, and they should remain. Looking up the view by type rather than by position is also tempting, but it would no longer pin the view as the grid's first child, so I leave that alone.

`ShownImage` takes the carousel and not the view. The tests fetch the carousel once and then look at that same control after each step, and a helper that searched for it anew would quietly accept a view that swapped its carousel for another. It also has to read `ItemsSource` at every call and keep nothing, because the rectangle test compares the shown image both after a shorter list and after an empty one has been assigned.

Take a structure with three images where the carousel currently holds the last one. The present line gives `shown` the value 2, and after `SliderMoveNext` the assertion expects `images[(2 + 1) % 3]`, which is `images[0]`. With the helper, `images.IndexOf(ShownImage(carousel))` gives 2 as well, and the same `images[0]` is compared with the item then in the source. In the rectangle test, the step over the list of two expects `images[1]`, and the step over the empty list expects `images[1]` still. Both expectations stand unchanged.

One oddity stays as it is. If the shown image were not in the list at all, `IndexOf` would return -1 and the test would expect `images[0]`. That is a question about what the test demands and not about how it reads, so I do not mix it in here. The evaluation order also holds: the index is still taken before the step and the comparison made after it.

No new test is needed, since the existing ones exercise all three helpers: the first uses every one of them, the rectangle test uses `ShownImage` twice, and the video test uses the page and view lookups. What they must go on pinning is the identity of the image through `Assert.Same`, not mere equality of its name. The only thing anyone would notice is that a failed cast or a failed `Single()` now shows the helper's name in the stack trace, above the test that called it. No namespace has to be imported, as every type involved is already in use here.

@@ -26,16 +26,16 @@
         [Fact]
         public void HeaderCarouselStepsThroughTheStructureImages()
         {
-            var welcome = (WelcomePage)CaltaVo.RootPage.NavigationPage.RootPage;
-            var view = (WelcomeViewSix)((Grid)welcome.Content).Children[0];
+            WelcomePage welcome = RootWelcomePage();
+            WelcomeViewSix view = StartView(welcome);
             CarouselViewControl carousel = Screen.Descendants<CarouselViewControl>(view).Single();
             ObservableCollection<ZalnolixImage> images = view.HeaderImageList;
             Assert.True(images.Count > 1);
-            int shown = images.IndexOf(((ObservableCollection<ZalnolixImage>)carousel.ItemsSource).Single());
+            int shown = images.IndexOf(ShownImage(carousel));
 
             view.SliderMoveNext();
 
-            Assert.Same(images[(shown + 1) % images.Count], ((ObservableCollection<ZalnolixImage>)carousel.ItemsSource).Single());
+            Assert.Same(images[(shown + 1) % images.Count], ShownImage(carousel));
         }
 
         /// <summary>The rectangle start view steps through the list it has now, also after a shorter or an empty one replaced it.</summary>
@@ -51,19 +51,19 @@
 
             view.HeaderImageList = new ObservableCollection<ZalnolixImage> { images[0], images[1] };
             view.SliderMoveNext();
-            Assert.Same(images[1], ((ObservableCollection<ZalnolixImage>)carousel.ItemsSource).Single());
+            Assert.Same(images[1], ShownImage(carousel));
 
             view.HeaderImageList = new ObservableCollection<ZalnolixImage>();
             view.SliderMoveNext();
-            Assert.Same(images[1], ((ObservableCollection<ZalnolixImage>)carousel.ItemsSource).Single());
+            Assert.Same(images[1], ShownImage(carousel));
         }
 
         /// <summary>The welcome page hands a header video to its view; a tile whose item has a page but no tab item opens that page.</summary>
         [Fact]
         public void WelcomePageShowsAVideoAndATileWithoutTabItem()
         {
-            var welcome = (WelcomePage)CaltaVo.RootPage.NavigationPage.RootPage;
-            var view = (WelcomeViewSix)((Grid)welcome.Content).Children[0];
+            WelcomePage welcome = RootWelcomePage();
+            WelcomeViewSix view = StartView(welcome);
             string video = view.HeaderVideo;
             ZenmeDorMenuItem tile = welcome.MenuItem6;
             var page = new ContentPage { Title = "Ohne Kachel" };
@@ -102,5 +102,31 @@
                 Screen.Close(page);
             }
         }
+
+        /// <summary>The welcome page at the root of the app's navigation.</summary>
+        private static WelcomePage RootWelcomePage()
+        {
+            return (WelcomePage)CaltaVo.RootPage.NavigationPage.RootPage;
+        }
+
+        /// <summary>
+        /// The start view inside the welcome page: the page's content is a grid,
+        /// and the view is the grid's first child.
+        /// </summary>
+        private static WelcomeViewSix StartView(WelcomePage welcome)
+        {
+            var grid = (Grid)welcome.Content;
+            return (WelcomeViewSix)grid.Children[0];
+        }
+
+        /// <summary>
+        /// The image the header carousel shows now. Its source holds exactly one image at a time;
+        /// none or several fail the test.
+        /// </summary>
+        private static ZalnolixImage ShownImage(CarouselViewControl carousel)
+        {
+            var source = (ObservableCollection<ZalnolixImage>)carousel.ItemsSource;
+            return source.Single();
+        }
     }
 }
